When a material uses a block-model strength whose function holds blocks, the property view shows only a "Defined Function" row with a pencil button. Nothing says which file the function came from. The pencil is silently unavailable when the stored file cannot be found on this computer, and the user has no way to see why.

The view should name the source block model file next to the defined function. If the stored path does not lead to a file on this machine, it should say so. Saved projects, the edit rule and the existing rows should stay as they are.

Today `buildTree` adds a "Strength" node only when the project has a block model function and a temporary block model strength function. If that temporary function contains blocks, it adds the `CanEditBlockModelFunction` row and the function's own subtree. Otherwise it adds the `BlockModelFunctionNameImport` row. Neither row shows the stored path. The edit row displays the fixed text "Defined Function", and its getter decides whether the pencil works: it is true only when `_block_model_file_string` is non-empty and `File.Exists` finds it.

That makes the disabled pencil hard to understand. Suppose a project was saved with `C:\Models\pit.bm` and then opened on a machine without that file. The pencil is unavailable, and the only explanation is the long tooltip on the sub-dialog attribute, which covers two different causes. The user cannot see which file the project expects, so there is nothing concrete to copy or look for.

I want one more read-only row under the same "Strength" node, shown beside the edit row, that names the file. For the example above it shows `pit.bm` when the file is present and `pit.bm (not found on this computer)` when it is not. The stored path itself, the XML items, `copyFrom`, `internal_clone` and `restoreDefaults` do not change. A project written after this change is byte-for-byte what it would have been before.

Another approach would be to replace the fixed "Defined Function" text on the edit row with the file name. That text comes from `DisplayReadonlyStringValueProperty`, which takes a constant, so it cannot vary per material. It would also mix two concerns in one row: whether editing is possible, and where the data came from. A separate row keeps the existing row untouched.

The new row follows the file's existing display-only pattern. It is a public string property tagged with `DisplayProperty("Block Model File", "BlockModelFileDisplayName")`, with an empty setter like `BlockModelFunctionNameImport` has. The tree refers to rows by property name, so `buildTree` adds a child node named `BlockModelFileDisplayName` with the same `RFCPropertyNotFilter(eRFCPropertyTreeFilters.CentralToolbar)` filter the other rows use.

The row is added only inside the `ContainsBlocks` branch and only when a path is stored. In the import branch no function is defined yet, so a file name there would be confusing. When blocks exist but no path was stored, showing an empty row would add noise and explain nothing. Those projects keep the same tree they get today.

Computing the file name needs care. I show only the name rather than the whole path, because long directory paths crowd the property column. `Path.GetFileName` can throw `ArgumentException` for paths with invalid characters on .NET Framework. A malformed path read back from a saved project must not break the property view, so I catch that and fall back to the whole stored string. That catch needs `using System;`, which the file lacks today. A path ending in a separator gives an empty name, and I fall back to the whole string there too, so the row never looks blank when a path is stored.

I put the shared checks in small private properties. `HasBlockModelFile` uses `string.IsNullOrEmpty`, and `BlockModelFileFound` combines it with `File.Exists`. `CanEditBlockModelFunction` then returns `BlockModelFileFound`. This keeps the edit rule and the new row's "not found" marker from drifting apart.

The old getter compared against `string.Empty`, so a null field would count as stored. Even then `File.Exists(null)` returns false. The result of `CanEditBlockModelFunction` is therefore the same for every input: empty gives false, a missing file gives false, an existing file gives true. I keep the comment on that getter, since it still describes the behaviour.

The `block_model_file_string` setter currently raises a notification only for its own name. The new row derives from the path, so the setter also raises `BlockModelFileDisplayName`, which lets an open view refresh after `copyFrom`, `fromXML` or `restoreDefaults` change the path. That extra notification is the only difference a caller could observe outside the tree.

I deliberately do not add a notification for `CanEditBlockModelFunction`, because the task does not ask for it. The constructor still sets the field directly, so constructing an instance raises nothing new.

Some comments have to follow these changes. The header comment says two display-only properties supply the rows `buildTree` refers to by name. That becomes three, and the header should mention the file row. The comment inside `buildTree` about which rows appear for a function with blocks must also mention the source file row and its condition.

A test should pin down four cases:
- A stored path to an existing temporary file gives just its name, and `CanEditBlockModelFunction` is true.
- The same path after deleting the file gives the name with " (not found on this computer)", and `CanEditBlockModelFunction` is false.
- An empty path gives an empty string.
- A path ending in a directory separator gives the whole path followed by " (not found on this computer)".

For the tree, a material with a blocks-holding temporary function and a stored path should get the `BlockModelFileDisplayName` node. The same setup with an empty path should not, and the import branch should still list only `BlockModelFunctionNameImport`. A round trip through `toXML` and `fromXML` should produce exactly the same items as before.

@@ -3,9 +3,11 @@
  * flag for overriding water parameters and a path to a block model file. The constructor and
  * restoreDefaults reset both to false and empty. copyFrom, internal_clone, toXML and fromXML carry
  * the two values, and toXML also tags the element with the block-model strength type label.
- * buildTree builds the property view from the project's current block-model function, and two
- * display-only properties supply the rows it refers to by name.
+ * buildTree builds the property view from the project's current block-model function, and three
+ * display-only properties supply the rows it refers to by name, one of which names the source
+ * block model file and marks it when it cannot be found on this computer.
  */
+using System;
 using System.IO;
 using RFC;
 using RFC.PropertyDefinitions;
@@ -67,6 +69,34 @@
             block_model_file_string = xStrength.Item("block_model_file_string", block_model_file_string);
         }
 
+        private bool HasBlockModelFile
+        {
+            get { return !string.IsNullOrEmpty(_block_model_file_string); }
+        }
+
+        private bool BlockModelFileFound
+        {
+            get { return HasBlockModelFile && File.Exists(_block_model_file_string); }
+        }
+
+        private string BlockModelFileName
+        {
+            get
+            {
+                // Path.GetFileName rejects paths with invalid characters on some runtimes; such a
+                // stored path, or one ending in a separator, is shown whole instead.
+                try
+                {
+                    string name = Path.GetFileName(_block_model_file_string);
+                    return string.IsNullOrEmpty(name) ? _block_model_file_string : name;
+                }
+                catch (ArgumentException)
+                {
+                    return _block_model_file_string;
+                }
+            }
+        }
+
         public override RFCPropertyTree buildTree(IStagedProject proj)
         {
 
@@ -82,11 +112,18 @@
                 {
                     int strengthNode = tree.AddNodeToRoot("Strength", eRFCPropertyTreeFilters.CentralToolbar);
 
-                    // When the temporary function holds blocks, the edit row and that function's
-                    // own subtree are shown; otherwise only the import row appears.
+                    // When the temporary function holds blocks, the edit row, the source file row
+                    // (only when a path is stored) and that function's own subtree are shown;
+                    // otherwise only the import row appears.
                     if (sp.TempBlockModelStrengthFunction.ContainsBlocks)
                     {
                         tree.AddNodeAsChild(strengthNode, "CanEditBlockModelFunction", new RFCPropertyNotFilter(eRFCPropertyTreeFilters.CentralToolbar));
+
+                        if (HasBlockModelFile)
+                        {
+                            tree.AddNodeAsChild(strengthNode, "BlockModelFileDisplayName", new RFCPropertyNotFilter(eRFCPropertyTreeFilters.CentralToolbar));
+                        }
+
                         tree.AddSubTreeToRoot(sp.TempBlockModelStrengthFunction.buildTree(proj));
                     }
 
@@ -112,13 +149,34 @@
             get { return string.Empty; }
             set { }
         }
+        /// <summary>
+        /// Names the file the block model function was imported from. Only the file name is shown,
+        /// followed by a marker when the stored path does not lead to a file on this computer; an
+        /// empty path gives an empty string. The setter ignores its value.
+        /// </summary>
+        [DisplayProperty("Block Model File", "BlockModelFileDisplayName")]
+        public string BlockModelFileDisplayName
+        {
+            get
+            {
+                if (!HasBlockModelFile)
+                {
+                    return string.Empty;
+                }
+
+                string name = BlockModelFileName;
+                return BlockModelFileFound ? name : name + " (not found on this computer)";
+            }
+            set { }
+        }
+
         [DisplayProperty("Block Model Function", "CanEditBlockModelFunction")]
         [DisplayReadonlyStringValueProperty("Defined Function")]
         [SubDialogProperty("", "Pencil", "Block model files with filepaths not found found on this computer and block models imported in Slide3 v.3.022 or earlier cannot be edited")]
         public bool CanEditBlockModelFunction {
             // True only when a path is stored and that file exists on this computer right now, so
             // a saved path to a file that is absent here gives false.
-            get { return _block_model_file_string != string.Empty && File.Exists(_block_model_file_string); }
+            get { return BlockModelFileFound; }
             set { }
         }
 
@@ -131,7 +189,13 @@
         public string block_model_file_string
         {
             get { return _block_model_file_string; }
-            set { _block_model_file_string = value; RaisePropertyChanged("block_model_file_string"); }
+            set
+            {
+                _block_model_file_string = value;
+                RaisePropertyChanged("block_model_file_string");
+                // The source file row is derived from the path, so it is refreshed with it.
+                RaisePropertyChanged("BlockModelFileDisplayName");
+            }
         }
     }
 }
